When the design constraints hide a row, the caller only gets a yes or no. Nothing says which attribute is to blame, or whether it lacks a level it needs or carries one that no selected primary level enables. Anyone checking a price table or a set of alternative-specific rules has to work that out by hand. Let callers ask the constraints manager for every reason a given row is hidden, with its place in the row and the type of problem, whether or not rules exist. Which rows are hidden must not change.

Today the only question the manager answers about a row is whether to hide it. HideRow is a delegate returning bool, and the rule-aware implementation behind it returns true as soon as it meets the first problem. The attribute being examined at that moment is known inside the loop, and so is the branch that failed, but both are dropped with the return. The information a person would want exists for an instant and then is gone.

There are three separate points where the rule-aware check gives up on a row. One is an attribute with no level that is not conditional at all. Another is a conditional attribute with no level while a primary level that turns it on is selected. The last is the opposite: the attribute has a level, but none of the primary levels that would enable it is chosen. The first two are the same complaint to a caller, a missing level, and the third is a different one, so two kinds are enough.

I want the explanation and the decision to come from one piece of logic. A second method that repeats the checks and collects results would work on day one, but the next change to the rules could easily reach only one of them, and an explanation that disagrees with the decision is worse than none. So the loop becomes an iterator, FindViolations, which yields a RowViolation wherever it now returns true, and HideRowImpl simply asks whether that sequence has any element.

Laziness matters here. Because Any stops at the first element, HideRowImpl still leaves the loop at the same attribute as before and evaluates nothing beyond it. Had I built the full list first and tested its count, every hidden row would pay for a complete walk, and an array that is too short could start to throw where it now returns true. With the iterator, the extra cost of the decision is one enumerator per row and one small object for a hidden row.

I considered changing the delegate so that it returns the reasons directly, or adding an out parameter to it. Either would break existing code: the conditional price table code creates a manager from an exercise and its participating attributes and puts HideRow(attvalues) straight into an if. HideRow and HideRowHandler therefore keep their shape, and the new question gets its own public method, GetRowViolations, which callers can ignore if they have no use for it.

The next choice is how to identify the culprit. Reporting the attribute index looks natural, but I prefer the position in the level-index array. The caller built that array and passed the participating attributes in the same order, so turning a position into an attribute is one array access. A position also makes sense for any entry in the array, even one that would have no matching participating attribute, and it avoids any doubt about whether an attribute number is counted from 0 or from 1.

The case without alternative-specific rules needs care. There the default behaviour described on the HideRow field applies: any row with a missing level is hidden. FindViolations relies on the participating attributes and the conditional ones, which probably only get set when there are rules, so I do not send this case through it. GetRowViolations instead looks at every entry of levelindices and reports each one equal to NA as a missing level. That mirrors the default exactly, including for an array longer than the attribute list.

Take a concrete row with rules. Say three attributes take part, and the one at position 2 is conditional on level 2 of the one at position 0. For the levels 2, 0, 0 the present code finds position 1 empty and unconditional, returns true and stops. After the change HideRow still gives true for that row, while GetRowViolations gives two entries: MissingLevel at position 1 and MissingLevel at position 2, since the selected primary level 2 calls for a level there.

Now take 1, 3, 1 under the same rule. Positions 0 and 1 are filled and unconditional, and position 2 has a level although level 2 of its primary is not selected. Today that is just true. With the change it is true from HideRow and a single LevelNotEnabled at position 2 from the new method. For 1, 3, 0 the answer is false both before and after, and the list is empty, because a conditional attribute may stay empty when nothing turns it on.

Inside the loop, one detail is easy to get wrong. The unconditional missing-level branch used to leave the method, so nothing after it ran. Once it yields, the code would resume and go on to gather conditions for an attribute that has none. It would report nothing more, but it would be wasted work and confusing to read, so that branch continues to the next attribute. The two conditional branches sit at the end of their paths and need no such step.

The two methods do differ for an array shorter than the participating list when rules exist. HideRow may return true on an early entry and never reach the missing end, whereas asking for every reason means reading every position, so GetRowViolations runs into IndexOutOfRangeException. That seems right to me, since a list silently cut short would mislead. The present summary speaks of KeyNotFoundException for a short array, which does not match an array index, so I word that remark correctly while the text moves to FindViolations.

GetRowViolations copies the sequence into a list before returning it. Handing out the lazy sequence would tie the answer to the caller's array, and a caller that reuses one array for every row, which is a plausible way to walk a table, would read reasons for a later row. RowViolation itself has private setters, so the result is a plain snapshot. If the same attribute were listed twice, both passes would look up the same position and it would appear twice; I accept that for what is an odd input.

HideRow is also a public field that anyone can assign. If somebody puts their own handler there, GetRowViolations knows nothing about it and keeps describing the built-in checks. I do not want to try to cover that, because a foreign bool-returning handler has no reasons to give. The note on the field therefore ties the reasons to the two built-in handlers only, which is enough to warn a reader who replaces it.

A test should pin the agreement between the two answers first: over all small level combinations, with and without rules, HideRow is true exactly when the list is not empty. Then it should fix the details: the three rows above with their positions and kinds, the order following the participating attributes, and a rule-free row such as 0, 1, 0 giving MissingLevel at positions 0 and 2. A last case should confirm that a short array whose first entry is an unconditional gap still yields true from HideRow under rules.

@@ -29,6 +29,45 @@
         private const int NA = 0;
 
         /// <summary>
+        /// The ways in which one position of a row can break the design constraints.
+        /// </summary>
+        public enum RowViolationKind
+        {
+            /// <summary>
+            /// The attribute has no level although this row needs one.
+            /// </summary>
+            MissingLevel,
+
+            /// <summary>
+            /// The attribute has a level although no primary level that enables it is selected.
+            /// </summary>
+            LevelNotEnabled
+        }
+
+        /// <summary>
+        /// One reason for hiding a row.
+        /// </summary>
+        public class RowViolation
+        {
+            /// <summary>
+            /// Position in the level-index array, which follows the order of the participating
+            /// attributes passed to Create.
+            /// </summary>
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// What is wrong at that position.
+            /// </summary>
+            public RowViolationKind Kind { get; private set; }
+
+            public RowViolation(int position, RowViolationKind kind)
+            {
+                this.Position = position;
+                this.Kind = kind;
+            }
+        }
+
+        /// <summary>
         /// Represents functionality that hides a row from the design. Returns true if there is an alt spec error.
         /// </summary>
         /// <param name="levelindices"></param>
@@ -37,7 +76,8 @@
 
         /// <summary>
         /// Swapped for HideRowImpl by Create only when at least one alternative-specific rule
-        /// exists; otherwise the default hides any row with a missing level.
+        /// exists; otherwise the default hides any row with a missing level. GetRowViolations
+        /// gives the reasons behind the answer of these two handlers.
         /// </summary>
         public HideRowHandler HideRow;
 
@@ -95,22 +135,50 @@
         }
 
         /// <summary>
+        /// Lists every reason for hiding a row, in the order of the positions checked. The list is
+        /// empty when the row is kept.
+        /// </summary>
+        /// <param name="levelindices">The same array that would be passed to HideRow.</param>
+        /// <returns>A new list that does not depend on later changes to levelindices.</returns>
+        public IList<RowViolation> GetRowViolations(int[] levelindices)
+        {
+            if (_altspecrules.Any())
+            {
+                return FindViolations(levelindices).ToList();
+            }
+            // without rules every missing level hides the row, just as in the default HideRow
+            return Enumerable.Range(0, levelindices.Length)
+                .Where(i => levelindices[i] == NA)
+                .Select(i => new RowViolation(i, RowViolationKind.MissingLevel))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stops at the first violation, so the rest of a hidden row is not examined.
+        /// </summary>
+        private bool HideRowImpl(int[] levelindices)
+        {
+            return FindViolations(levelindices).Any();
+        }
+
+        /// <summary>
         /// A missing level is allowed only when some rule makes the attribute conditional and no
         /// listed primary level is selected. A present level on a conditional attribute needs at
-        /// least one of those primary levels. Throws KeyNotFoundException if levelindices is
-        /// shorter than the participating list or a primary attribute is absent from the lookup.
-        /// </summary>
-        private bool HideRowImpl(int[] levelindices)
+        /// least one of those primary levels. Violations are found lazily; going past the end of a
+        /// levelindices shorter than the participating list throws IndexOutOfRangeException.
+        /// </summary>
+        private IEnumerable<RowViolation> FindViolations(int[] levelindices)
         {
             // we need to check the array condition when only some of the attributes have values
             foreach (var att in _participatingatts)
             {
                 if (levelindices[_indexlookup[att]] == NA)
                 {
-                    // if this attribute isn't conditional we can hide the row right away
+                    // if this attribute isn't conditional it needs a level in every row
                     if (!_conditionalatts.Contains(att))
                     {
-                        return true;
+                        yield return new RowViolation(_indexlookup[att], RowViolationKind.MissingLevel);
+                        continue;
                     }
                     var conditions = new List<Tuple<int, int>>();
                     foreach (var altspec in _altspecrules)
@@ -137,7 +205,7 @@
                         // selected, so the row is hidden.
                         if (conditions.Any(p => levelindices[_indexlookup[p.Item1]] == p.Item2))
                         {
-                            return true;
+                            yield return new RowViolation(_indexlookup[att], RowViolationKind.MissingLevel);
                         }                        
                     }
                 }
@@ -168,13 +236,12 @@
                         // selected, so the row is hidden. With no conditions, the row is kept.
                         if (conditions.All(p => levelindices[_indexlookup[p.Item1]] != p.Item2))
                         {
-                            return true;
+                            yield return new RowViolation(_indexlookup[att], RowViolationKind.LevelNotEnabled);
                         }                        
                     }
 
                 }
             }
-            return false;
         }
     }
 }
